The ready-made video events can start a video on scene entry and handle the photo flow, but nothing pauses a video when the scene is left, tracking is lost, the app is paused or recording stops. The audio events already cover all of these. Modules that play video should get ready-made events for the same moments, including playing again when the target is tracked or the app resumes. A tracking event should only act when the video is not already in the wanted state. Events that exist today must stay exactly as they are.

The video group is the thin one. It has a builder that plays on scene entry, a play and pause pair for the photo flow, and a full-screen builder. The summary of the audio group right below it describes a much fuller set: scene enable and disable, photo idle and done, scan true and false, app resume and pause, plus a pause when recording stops. A video usually has sound and motion of its own, so it needs those same moments at least as much as a music track does.

The consequence is easy to trace. Module_Video and Module_KeyFrameVideo both add EnableScene_PlayVideo to their events, which starts the video with an empty target. No event in the video group reacts to the scene being disabled, so a module that wants the video paused on the way out has to assemble an M4EventData by hand, with its own label, or go without. The same holds for losing the tracked target, for the app going to the background and for the end of a recording.

I want to fill these gaps with builders in the video group itself, named after the audio ones with Video in place of Audio. Someone who knows DisableScene_PauseAudio then finds DisableScene_PauseVideo where they expect it. The conditions involved, such as Condition.Disable_Scene, Condition.On_Pause_App and Condition.On_Record_Video_Done, are already used by the audio builders, and Command.Play_Video and Command.Pause_Video are already used for video, so nothing new is required from either factory.

One alternative is a single general builder that takes a condition and a command and leaves the pairing to the caller. I decide against it because the value of this class is that each pairing is ready-made and carries a readable 註解 label. A general builder would push the choice of label and trigger back to the modules, which is the very work this class takes off them. Another alternative is to make EnableScene_PlayVideo return both a play and a pause, but one event carries one set of conditions for its commands, so entry and exit have to be separate events anyway.

The target needs some thought. The existing scene-entry builder has no parameter and always plays the empty target, whereas the photo pair takes an optional target that is empty when omitted. For leaving the scene, stopping a recording and the app pair I follow the photo pair. Calling DisableScene_PauseVideo with no argument therefore addresses the same empty target that EnableScene_PlayVideo starts, and a caller with a separate video object can still pass its id. That match is worth stating in the comment inside EnableScene_PlayVideo, since a play and a pause aimed at different targets would fail quietly.

The scan events are different in nature. Scene entry and photo completion are probably single moments, while a tracking state may well hold for a long time, and the condition may be evaluated over and over while it does. If the play command were issued each time, a video that is already running could be told to play again and again. Whether that would restart it depends on the player, which I have not confirmed, but I would rather not let the events depend on it.

So the two scan builders carry a second condition, Condition.Is_Video_Playing, for the same target as the command. The play side asks for a video that is not playing, the pause side for one that is. The opening comment already says that Click.PlayVideo and PauseVideo add a second condition, so two conditions in one event are an established shape here, and they are most likely evaluated together. That same opening comment has to mention the scan builders as well, or it becomes wrong.

For these two I make the target a required argument. The playing check and the command must refer to the same video, and asking for it explicitly keeps that in view. A caller can still pass an empty string, but whether Is_Video_Playing resolves an empty target the way the play command does still has to be checked before a module relies on it. The tracked target in the scan condition itself stays empty, so the event belongs to whatever object carries it, and only the video is chosen by the caller.

Take a module whose video object has the id "clip" and which should follow tracking. Today the video group offers no scan method, so a call to OnScanTarget_PlayVideo("clip") does not compile. Afterwards it returns an event labelled "追蹤到時,若影片暫停則撥放影片" whose conditions are On_Scan_Target("", true) followed by Is_Video_Playing("clip", false), with the single command Play_Video("clip"). OnScanTarget_PauseVideo("clip") gives the mirror image: false for the scan, true for playing, and Pause_Video("clip").

For the simpler case, DisableScene_PauseVideo() gives one Disable_Scene condition and one Pause_Video("") command under the label "離開場景時暫停影片". With "clip" as the argument only the command's target changes. Each builder starts from InitEventData like the others, so calling it twice gives two events that can be added to different modules without sharing a list.

The app pair has a limit that I accept. OnResumeApp_PlayVideo plays whenever the app resumes, so a video the user had deliberately paused before leaving the app would start again on return. The conditions I have to work with tell me whether a video is playing, not why it stopped, so a playing check would not help: the video is stopped in both cases. I put this into the summary so a module author can choose only the pausing half when that suits the module better.

Recording gets only a pause. The audio group deliberately has no play counterpart there, and I see no reason for video to differ: once recording stops the video halts, and whatever starts it again is another event's business. The summary of the video group should say so, along with which triggers come in pairs, because it is the first thing someone reads when looking for a builder.

No module is switched over as part of this. Modules that add EnableScene_PlayVideo today, or Module_Videoplayback with its OnTakePhotoDone_PauseVideo(""), keep receiving the same events, because the existing builders keep their signatures, labels, conditions and commands. Pausing on exit automatically for every video module would alter the exported projects, and that decision belongs to each module.

A test should build every new event and look at the lists directly. The scan pair should have exactly two conditions with opposite flags in both of them, and the playing check and the command should carry the same target. The others should have one condition and one command, with an empty target when no argument is given and the passed value otherwise. It is also worth pinning that two calls to the same builder return separate lists, since modules append to these events freely.

@@ -5,8 +5,8 @@
  * a list and each can be appended straight to a module's events list. Nested classes group the
  * builders by what they act on (animation, video, audio, objects, clicks). They hold no state, so
  * callers create a throwaway instance per call, as Module_360Video does. Most builders add one
- * condition and one command; Click.PlayVideo and PauseVideo add a second condition, and
- * Play_Sound_Animation and Set_Earpiece_Mode add extra commands.
+ * condition and one command; Click.PlayVideo and PauseVideo and the scan builders in Video add a
+ * second condition, and Play_Sound_Animation and Set_Earpiece_Mode add extra commands.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -126,7 +126,9 @@
         }
         /// <summary>
         /// Video builders; those without a target parameter pass an empty string to the video
-        /// command.
+        /// command. Play/pause pairs sit on opposite triggers: scene enable/disable, photo
+        /// idle/done, scan true/false and app resume/pause. OnRecordVideoDone_PauseVideo has no
+        /// play counterpart.
         /// </summary>
         public class Video {
             /// <summary>
@@ -134,7 +136,8 @@
             /// </summary>
             public M4EventData EnableScene_PlayVideo() {
                 // Play_Video always gets an empty target here; there is no parameter to choose
-                // another one.
+                // another one. DisableScene_PauseVideo called without an argument pauses this same
+                // empty target.
                 M4EventData temp = InitEventData;
                 temp.註解 = "進場時撥放影片";
                 M4ConditionData tempCondition = Condition.Enable_Scene();
@@ -144,6 +147,18 @@
                 return temp;
             }
             /// <summary>
+            /// 離開場景時暫停影片 預設空字串就是暫停該物件影片
+            /// </summary>
+            public M4EventData DisableScene_PauseVideo(string target = "") {
+                M4EventData temp = InitEventData;
+                temp.註解 = "離開場景時暫停影片";
+                M4ConditionData tempCondition = Condition.Disable_Scene();
+                temp.conditions.Add(tempCondition);
+                M4CommandData tempCommandData = Command.Pause_Video(target);
+                temp.commands.Add(tempCommandData);
+                return temp;
+            }
+            /// <summary>
             /// Pairs with OnTakePhotoDone_PauseVideo: both take the same optional target, which is
             /// empty when omitted.
             /// </summary>
@@ -163,6 +178,45 @@
                 temp.conditions.Add(tempCondition);
                 M4CommandData tempCommandData = Command.Pause_Video(target);
                 temp.commands.Add(tempCommandData);
+                return temp;
+            }
+            /// <summary>
+            /// 當錄影狀態為停止時暫停影片
+            /// </summary>
+            public M4EventData OnRecordVideoDone_PauseVideo(string target = "") {
+                M4EventData temp = InitEventData;
+                temp.註解 = "當按下停止錄影時,暫停影片";
+                M4ConditionData tempCondition = Condition.On_Record_Video_Done();
+                temp.conditions.Add(tempCondition);
+                M4CommandData tempCommandData = Command.Pause_Video(target);
+                temp.commands.Add(tempCommandData);
+                return temp;
+            }
+            /// <summary>
+            /// 追蹤到時撥放影片 target為影片物件
+            /// </summary>
+            public M4EventData OnScanTarget_PlayVideo(string target) {
+                // Adds two conditions in order, the empty-target scan condition and then
+                // Is_Video_Playing(target, false), so a video that is already playing is not told
+                // to play again while the target stays tracked.
+                M4EventData temp = InitEventData;
+                temp.註解 = "追蹤到時,若影片暫停則撥放影片";
+                temp.conditions.Add(Condition.On_Scan_Target("", true));
+                temp.conditions.Add(Condition.Is_Video_Playing(target, false));
+                temp.commands.Add(Command.Play_Video(target));
+                return temp;
+            }
+            /// <summary>
+            /// 未追蹤到時暫停影片 target為影片物件
+            /// </summary>
+            public M4EventData OnScanTarget_PauseVideo(string target) {
+                // Mirror of OnScanTarget_PlayVideo: scan flag false, playing flag true and
+                // Pause_Video instead of Play_Video.
+                M4EventData temp = InitEventData;
+                temp.註解 = "未追蹤到時,若影片正在撥放則暫停影片";
+                temp.conditions.Add(Condition.On_Scan_Target("", false));
+                temp.conditions.Add(Condition.Is_Video_Playing(target, true));
+                temp.commands.Add(Command.Pause_Video(target));
                 return temp;
             }
             /// <summary>
@@ -176,6 +230,31 @@
                 M4ConditionData tempCondition = Condition.Enable_Scene();
                 temp.conditions.Add(tempCondition);
                 M4CommandData tempCommandData = Command.Set_Video_Full_Screen("");
+                temp.commands.Add(tempCommandData);
+                return temp;
+            }
+            /// <summary>
+            /// Pairs with OnPauseApp_PauseVideo. It plays on every resume, even when the user had
+            /// paused the video before leaving the app; add only the pausing event to avoid that.
+            /// </summary>
+            public M4EventData OnResumeApp_PlayVideo(string target = "") {
+                M4EventData temp = InitEventData;
+                temp.註解 = "當APP恢復時撥放影片";
+                M4ConditionData tempCondition = Condition.On_Resume_App();
+                temp.conditions.Add(tempCondition);
+                M4CommandData tempCommandData = Command.Play_Video(target);
+                temp.commands.Add(tempCommandData);
+                return temp;
+            }
+            /// <summary>
+            /// 當App被使用者暫停時暫停影片
+            /// </summary>
+            public M4EventData OnPauseApp_PauseVideo(string target = "") {
+                M4EventData temp = InitEventData;
+                temp.註解 = "當App被使用者暫停時暫停影片";
+                M4ConditionData tempCondition = Condition.On_Pause_App();
+                temp.conditions.Add(tempCondition);
+                M4CommandData tempCommandData = Command.Pause_Video(target);
                 temp.commands.Add(tempCommandData);
                 return temp;
             }
